The list of applicable tools is chosen by material only, so it can offer tools whose tasks are all meant for a spindle other than the current one. Let callers ask for just the tools usable on the current spindle, while existing requests keep returning what they return today.

ApplicableTools passes only a material on to GetApplicableTools, and the filter built there receives the list of available tool classes and nothing about the spindle. Every class that has a task passing this filter ends up in the result. A caller that wants to offer tools for the machine as it is set up now has no way to say so, and would have to sort out the unsuitable classes afterwards.

I want the restriction to sit in the filter, before GetFilteredToolTasks runs. ToolTaskFilter has a SpindleTypeList for this, and getCurrentSpindleType supplies the value. Checking the classes after the loop would be worse: the spindle probably belongs to the task rather than the class, and by then only t.ToolClass is kept. I also prefer a yes/no choice over passing a spindle type in, because the question is always about the current spindle and callers should not have to find out which one that is.

The choice has to be off by default. The milling toolpath operation calls ApplicableTools with a material alone, and that call must compile and give the same list as before. With the choice off, SpindleTypeList is never touched, so the query is the same as now. Both the static and the instance method need the parameter, since the static one only forwards. When no instance is registered, the static method still returns an empty list whatever is asked.

Take a material with class A having a task for the current spindle and class B having tasks only for another one. Today the result holds A and B; with the restriction on it should hold A alone, and without it still both. A class with tasks for both spindles stays in, listed once. A test should pin down these three cases. It should also confirm that an empty SpindleTypeList means no restriction, which I infer from the present behaviour.

@@ -49,8 +49,10 @@
 		/// including the project material.
 		/// </summary>
 		/// <param name="theMaterial"> the additional material </param>
+		/// <param name="theOnlyCurrentSpindle"> true to get only the tools which have a task for the
+		/// current spindle type, false to ignore the spindle type </param>
 		/// <returns> the list of applicable tool or an empty list </returns>
-		public static IList< ToolClass > ApplicableTools( Material theMaterial )
+		public static IList< ToolClass > ApplicableTools( Material theMaterial, bool theOnlyCurrentSpindle = false )
 		{
 			// Without a registered instance of this class the result is an empty list rather than
 			// null.
@@ -59,7 +61,7 @@
 			if ( null == theRefInstance ){
 				return new List< ToolClass >();
 			}
-			return theRefInstance.GetApplicableTools( theMaterial );
+			return theRefInstance.GetApplicableTools( theMaterial, theOnlyCurrentSpindle );
 		}
 
 		/// <summary>
@@ -67,8 +69,10 @@
 		/// including the project material.
 		/// </summary>
 		/// <param name="theMaterial"> the additional material </param>
+		/// <param name="theOnlyCurrentSpindle"> true to get only the tools which have a task for the
+		/// current spindle type, false to ignore the spindle type </param>
 		/// <returns> the list of applicable tool or an empty list </returns>
-		public IList< ToolClass > GetApplicableTools( Material theMaterial )
+		public IList< ToolClass > GetApplicableTools( Material theMaterial, bool theOnlyCurrentSpindle = false )
 		{
 			List< ToolClass >	theClassList	= new List< ToolClass >();
 			if ( null != myToolLibrary && null != myToolLibrary.ToolDataHandler ) {
@@ -76,6 +80,11 @@
 				// If GetAvailableToolClasses does not return a List<ToolClass>, the 'as' cast
 				// assigns null to the filter.
 				theFilter.ToolClassList			= myToolLibrary.ToolDataHandler.GetAvailableToolClasses() as List< ToolClass >;
+				// The spindle type belongs to the filter, so that a tool class stays in the list as
+				// long as at least one of its tasks fits the current spindle.
+				if ( theOnlyCurrentSpindle ) {
+					theFilter.SpindleTypeList.Add( getCurrentSpindleType() );
+				}
 				IEnumerable< ToolTask >		theCurTasks	= myToolLibrary.ToolDataHandler.GetFilteredToolTasks( theFilter );
 				foreach ( ToolTask t in theCurTasks ) {
 					// Different tasks can share one tool class; each class is listed only once.
